When one of a user's enabled filters has an empty or whitespace-only filter text, the row-level filter builder still returns a subquery, but one containing an empty pair of parentheses that Oracle cannot parse. The failure then surfaces in the caller's query, far from its cause. Return a plain message saying how many filters lack text, and for which table and user. Output for complete filters must not change.

The loop takes filter_text from every row, calls ToString on it and puts the result between parentheses without looking at it. Oracle stores an empty string as NULL, and a NULL column arrives as DBNull, whose ToString is an empty string. A filter saved without text therefore becomes "()", which is not a condition. Nothing fails here: the broken string is wrapped, given its alias and returned like any good one, so the error only appears once a caller runs its own query around it.

Take table t_emp, user 7 and no alias, with two rows holding "a=1" and NULL. Today the result is "(select * from t_emp  where (a=1) and ()) t1", which Oracle rejects as a syntax error that says nothing about filters. With the change the result is "filter error, 1 of 2 filters without text for table t_emp, user 7." With rows "a=1" and "b=2" the result is "(select * from t_emp  where (a=1) and (b=2)) t1" both before and after, because the concatenation itself keeps its form.

The tempting alternative is to skip the blank row and join the rest. I don't want that. A row in this result means somebody set up a restriction for this user, and its text is missing; dropping it would quietly hand back a wider set of rows than that person intended, and if every row were blank the text would end in a bare "where" unless I handled that too. The code cannot know what the missing condition was, so it should say so. An exception would also work, but this class already reports bad parameters as message strings in the return value, and a second reporting style would be awkward for callers. I start the text with "filter error" because the caller's parameters are fine; it is the stored data that needs fixing.

I count the blank rows over the whole loop instead of returning at the first one, so whoever repairs the data learns at once how many there are. The test trims first, so text made only of spaces is treated like NULL; a text with content goes in untrimmed, exactly as it does now. The header comment says only parameter errors come back as messages, so it has to mention this case as well. Any caller that recognises errors by their exact wording probably needs a check, though for these inputs it already receives a string that cannot run.

A test should pin down a NULL text among good ones, a text of spaces only, and all rows blank, each with the expected counts in the message. It should also fix the unchanged string for two complete filters. The test project already calls DoCheck with the Select action, so that is a natural way in.

@@ -4,7 +4,8 @@
  * DoCheck. Select, Insert, Update and Delete all run the same filter builder, and any other action
  * returns null. The builder reads the table, user and alias from the parameter list and checks
  * them. It then loads the user's enabled filters from the database and joins them with AND.
- * Parameter errors come back as plain message strings in the same return value, not as exceptions.
+ * Parameter errors, and enabled filters that have no text, come back as plain message strings in
+ * the same return value, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,24 @@
             {
                 rlSql = "select * from " + strTableName + " ";
                 rlSql += " where ";
+                int blankCount = 0;
                 for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
                 {
+                    // Oracle stores an empty string as NULL, which reads as "" here. Such a filter
+                    // would add "()", which is not a valid condition.
+                    string strFilterText = dataset.Tables[0].Rows[i]["filter_text"].ToString();
+                    if (strFilterText.Trim().Equals(string.Empty))
+                        blankCount++;
                     // Two rows "a=1" and "b=2" give "select * from t_emp  where (a=1) and (b=2)".
                     // Each filter is parenthesised so an OR inside one cannot leak into the
                     // others.
-                    rlSql += (i == 0 ? "" : " and ") + "(" + dataset.Tables[0].Rows[i]["filter_text"].ToString() + ")";
+                    rlSql += (i == 0 ? "" : " and ") + "(" + strFilterText + ")";
                 }
+                // A blank filter is reported, not skipped: the row was meant to limit the user, and
+                // the condition it should hold is unknown.
+                if (blankCount > 0)
+                    return "filter error, " + blankCount + " of " + dataset.Tables[0].Rows.Count
+                        + " filters without text for table " + strTableName + ", user " + strUserId + ".";
             }
             // A blank alias falls back to t1, so the caller's outer query must refer to that name.
             rlSql = "(" + rlSql + ") " + (strTableAlias.Trim() == string.Empty ? "t1" : strTableAlias);
